When a report template fails, Error holds either the text of the expression that could not be parsed or, for any other failure, just the exception's own message. Neither says where in the template the trouble is, and the second does not even say which expression caused it. In a long template that repeats similar expressions, the author has to hunt. Alongside Error, callers should be able to read the failing expression, and the line and column where it opens, both counted from 1. With no failing expression these should be empty and zero. Existing Error texts and return values must stay as they are.

Parse has two ways to fail. A RecognitionException puts "ERROR:  Could not parse: " plus the contents of function into Error, so at least the expression is named. Any other exception puts only ex.Message there, which may be something like a conversion or database message that never mentions the template. Both branches then log and return an empty string, so Error is all a caller has to go on.

The cause is that nothing remembers where an expression began. By the time a catch block runs, the loop index i is out of scope because it is declared inside the try, and function carries text but no place. If the same expression occurs five times in a template, its text alone does not tell the author which one to look at.

The simplest remedy is to record the offset of the opening delimiter when the scanner recognises it. In the DELIMSTART state, a second '$' means an expression has started, and i stands on that second character, so the opening is at i - 1. I keep this in a local declared before the try, next to the resets, starting at -1 to mean that no expression has been opened yet. Both catch blocks can then see it.

I considered reporting the position where scanning stopped instead, but the opening is more useful. If an author forgets a closing pair, as in "$$a", a newline, then "<p>$$b$$", the scanner takes everything up to the next "$$" as the expression, so the text it tries is "a", a newline and "<p>". The mistake is on line 1, and the opening offset 0 points there, while the stopping point is on line 2. I also considered adding the position to the Error text. The desktop form falls back to Error whenever the result is empty, so that would change what its users see, and anything matching the present wording would break. Separate read-only properties leave that choice to each caller.

Line and column can be derived from the offset, so I don't want to count newlines for every character of every successful report. A small helper walks the text up to the offset once, only on failure, bumping the line at each '\n' and remembering where the line starts. Windows line endings work as well, because the '\r' is the last character of the line before and never shifts a column on the next one. A tab counts as one column, which is worth knowing but is the usual convention.

Take a template of "<p>", a newline, then "$$foo($$", and suppose foo( is rejected by the grammar. Today Error is "ERROR:  Could not parse: foo(" and that is everything. Afterwards Error is identical, the opening offset is 4, and the caller also reads the expression foo(, line 2, column 1. For "a$b $$x$$" where evaluating x throws, Error today is only the exception's message. Afterwards the caller additionally gets x, line 1, column 5, and the lone '$' earlier in the text does not disturb the count because it never reaches the branch that records an opening.

There is one failure without an expression: a null text throws on text.Length inside the try and lands in the general catch. The offset is still -1 there, so the helper returns at once, leaving the empty string and zeros, and it never touches the null text. That guard matters, since without it the helper would set the line to 1 even though no expression had been opened. The three values are reset together with Error at the start of each call, so a failure cannot leak into the next, successful one. They are static just as Error is, and so share its limits if two calls ever overlap.

Tests should pin the two examples above, a failure in the second of two identical expressions, a template with Windows line endings, null text giving an empty expression and zeros, and a good call after a bad one clearing everything. They should also check that Error keeps its exact wording in both branches.

@@ -18,6 +18,22 @@
     /// </summary>
     public static String Error { get; private set; }
 
+    /// <summary>
+    /// Text between the $$ delimiters of the expression that made the latest Parse call fail, or
+    /// an empty string if no expression did.
+    /// </summary>
+    public static String ErrorExpression { get; private set; }
+
+    /// <summary>
+    /// Template line, counted from 1, on which the failing expression opens, or 0 if there is none.
+    /// </summary>
+    public static Int32 ErrorLine { get; private set; }
+
+    /// <summary>
+    /// Column, counted from 1, at which the failing expression opens, or 0 if there is none.
+    /// </summary>
+    public static Int32 ErrorColumn { get; private set; }
+
     private enum ParseState
     {
       TEXT,
@@ -31,6 +47,11 @@
       String result = "";
       String function = "";
       Error = "";
+      ErrorExpression = "";
+      ErrorLine = 0;
+      ErrorColumn = 0;
+      // Offset of the latest expression's opening $$, or -1 while none has been opened.
+      Int32 expressionStart = -1;
       FunctionEvaluator fn = new FunctionEvaluator(conn, startDate, endDate);
       try
       {
@@ -57,6 +78,7 @@
               if (text[i] == '$')
               {
                 function = "";
+                expressionStart = i - 1;
                 state = ParseState.FUNCTION;
               }
               else
@@ -114,16 +136,41 @@
       {
         // function still holds the expression whose parse failed.
         Error = "ERROR:  Could not parse: " + function;
+        SetErrorPosition(text, expressionStart, function);
         Utility.Logger.LogError(Error);
         return "";
       }
       catch (Exception ex)
       {
         Error = ex.Message;
+        SetErrorPosition(text, expressionStart, function);
         Utility.Logger.LogError(ex);
         return "";
       }
       return result;
     }
+
+    // Lines are counted here, on failure only, so that a successful Parse does no extra work.
+    private static void SetErrorPosition(string text, Int32 offset, string expression)
+    {
+      // The failure came before any expression was opened, and text may even be null.
+      if (offset < 0)
+      {
+        return;
+      }
+      Int32 line = 1;
+      Int32 lineStart = 0;
+      for (Int32 i = 0; i < offset; i++)
+      {
+        if (text[i] == '\n')
+        {
+          line++;
+          lineStart = i + 1;
+        }
+      }
+      ErrorExpression = expression;
+      ErrorLine = line;
+      ErrorColumn = offset - lineStart + 1;
+    }
   }
 }
